The non-serving ERGCH power down count is kept in a byte while it is summed over every TTI of a TvpEulPhyInfo message. Nothing limits how many entries the message holds, so a large one makes the count wrap: 256 power downs are reported as zero, which reads as no power down at all. The reported value should never be lower than it would be for a smaller number of power downs. When the true count does not fit, report 255, the largest value that does. Counts up to 255, including zero, must come out as they do today.

The handler walks every TTI in the message, looks at each non-serving ERGCH entry, and increments powerdowncount when the entry equals 1. The total then goes to Create together with the message time. The weak point is the type of that running total. It is a byte, and it is incremented once per matching entry over the whole message, not once per TTI, so its range has to cover all the lists added together.

Nothing in the loops bounds that sum. In C#'s default unchecked arithmetic, incrementing a byte that holds 255 gives 0 without any sign of trouble. If the project is built with checked arithmetic the same increment throws instead; that build setting still has to be confirmed, but neither result is acceptable here. The silent wrap is the worse of the two, because the comment above Create says a zero count is deliberately reported. A consumer therefore has a good reason to read zero as no power down, and a wrapped total says exactly that about the busiest possible message.

Two inputs show the difference. With three TTIs whose lists are {1,0}, {1,1} and none, the present lines give 3, and the new lines give 1, 2 and 0 per TTI and again 3. With TTIs that together hold 256 entries equal to 1, the present byte goes through 255 and ends at 0, while the new total reaches 256 and is reported as 255. With 300 such entries the old result is 44, a believable number that is simply wrong, and the new one is again 255.

The most direct cure would be to hand Create a wider number. I decide against it because Create is inherited and receives a byte today; its parameter is probably a byte, and widening it would reach into a shared base and whatever stores the value. Stopping the loop once the byte is full would also work, but it would mix the limit of the output into the counting. I prefer to count in an int, which gives the true total, and to bring it into range in one place just before it is reported. The argument to Create stays a byte, so the same overload is chosen as now.

Since the counting is being reworked anyway, I move the work for a single TTI into its own method, CountPowerDowns. Today the null test, the inner loop and the comparison sit four levels deep inside the handler, which hides the fact that the total spans all TTIs. With the per-TTI part separate, the handler only sums and reports. A TTI without an OptionalNonServingErgchList contributes 0, which is the same as being skipped. The bare 1 in the comparison gets a name as well, so that the new method says what it is looking for.

The edge that matters is the boundary itself. A total of 255 passes through unchanged, because only a value greater than byte.MaxValue is replaced, and 256 is the first total to be held. Zero is also untouched and still reaches Create. The one thing a consumer can notice is that 255 now means 255 or more, so the description at the top has to say so; otherwise it would still promise a plain count.

A test should pin the small mixed example at 3, a message with lists but no entry equal to 1 at 0, and totals of 255, 256 and 300 all at 255. It is worth spreading the large totals over several TTIs, so that no single list passes the limit alone and the test proves that the sum is held, not just each part. Entries with values other than 1 should be mixed in to show that they still do not count.

@@ -1,6 +1,7 @@
 /*
  * Counts, for each TvpEulPhyInfo message, how many non-serving ERGCH entries across all TTIs equal
- * 1, and passes that count to the inherited Create. OnActivate puts a receive step for the message
+ * 1, and passes that count to the inherited Create. A count too large for a byte is passed as
+ * byte.MaxValue, so 255 means 255 or more. OnActivate puts a receive step for the message
  * beside the base task. The handler acts only when the latest HSPA session type is non-null and in
  * context and the message decodes.
  */
@@ -17,6 +18,9 @@
     ComposerDependency(MessageIdentity.TvpEulPhyInfo)]
     public class HspaUplinkNonServingCellErgchPowerDownCountComposer : global::NORRIRA.Refinement.Shared.HspaUplinkNonServingCellErgchPowerDownCountComposer
     {
+        // The ERGCH entry value that is counted as a power down.
+        private const byte PowerDownErgchValue = 1;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -40,26 +44,40 @@
                     // The count spans every TTI in the message. For example, three TTIs with lists
                     // {1,0}, {1,1} and none give 3. TTIs without an OptionalNonServingErgchList
                     // are skipped.
-                    byte powerdowncount = 0;
+                    int powerdowncount = 0;
                     foreach (IePhyInformation2ArrayItem tti in msg.OptionalPhyInformation2.TtiPhyInformation)
                     {
-                        if (tti.OptionalNonServingErgchList != null)
-                        {
-                            foreach (byte ergch in tti.OptionalNonServingErgchList)
-                            {
-                                if (ergch == 1)
-                                {
-                                    powerdowncount++;
-                                }
-                            }
-                        }
+                        powerdowncount += CountPowerDowns(tti);
                     }
 
                     // A zero count is still reported. Only a missing PhyInformation2 block leaves
                     // the message without any output.
-                    Create(msg.UtcTime, powerdowncount);
+                    // The reported value is a byte, so a larger count is held at byte.MaxValue. A
+                    // plain cast would wrap and report 256 power downs as none.
+                    byte reportedcount = (byte)(powerdowncount > byte.MaxValue ? byte.MaxValue : powerdowncount);
+                    Create(msg.UtcTime, reportedcount);
                 }
             }
         }
+
+        // Counts the power downs of one TTI. A TTI without a non-serving ERGCH list has none.
+        private static int CountPowerDowns(IePhyInformation2ArrayItem tti)
+        {
+            if (tti.OptionalNonServingErgchList == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (byte ergch in tti.OptionalNonServingErgchList)
+            {
+                if (ergch == PowerDownErgchValue)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
